The construction effect on an alliance stronghold tile can stay wrong for as long as the tile is on screen. If endurance fills before the building is reported finished, the effect never goes away. If the territory status is missing when the tile is set up or when a battle ends, the effect never appears. A reused tile can also inherit the previous stronghold's finished or battling state, and a battle's end ignores whose stronghold it is. The effect should always match the latest known construction status, for our own alliance only, and stay hidden during battles.

The building effect is meant to say one simple thing: this stronghold, belonging to our alliance, is still under construction and is not being fought over. Today that decision is made in three places, InitEffect, CheckIsConstruction and RmBattlingEffect, and each has its own version of the guards. They disagree in small ways, and each disagreement leaves the effect wrong on a tile that is otherwise fine. I want one rule that every path goes through.

The clearest fault is in the heartbeat. It breaks out as soon as currEndsure reaches buildingData.endure_limit, and the construction check sits behind that break. Take a limit of 500 and a current value of 480. On the heartbeat that brings it to 500, UpdateEndsure runs and CheckIsConstruction gets one more chance. If the proxy still says unfinished at that moment, the next heartbeat sees 500 >= 500 and stops before the check. The effect then keeps playing on a finished stronghold until a battle ends or the tile is set up again.

Endurance and construction are separate questions, so they should stop separately. In the new handler the endurance update runs only while currEndsure is below the limit, exactly as now, and the construction refresh runs until the state is Finished. In the 500 of 500 case the heartbeat skips UpdateEndsure, still asks the proxy, and hides the effect on the first heartbeat that gets a finished answer.

The second fault is that a missing status is treated as final. InitEffect returns when GetTerritoryStausBuyId gives null, and CheckIsConstruction can only hide, never show. So if the status probably arrives a moment after the tile is bound, an unfinished stronghold never gets its effect. With the new lines a null leaves the state at Unknown, which shows nothing, and the next heartbeat asks again. Once the proxy returns an unfinished territory, the state becomes Building and the effect appears.

The end of a battle has a worse form of the same problem. RmBattlingEffect returns on a null status before it reaches isInBattle = false. The shell then believes it is in battle indefinitely, and both other methods refuse to act while that flag is set. I clear the flag first and only then ask for the status, so a missing answer costs a wait for a later heartbeat and nothing more.

RmBattlingEffect also never calls IsSameAlliance, while the other two do. If the proxy returns a status for a foreign territory, a battle ending there would show an effect that the initial setup would have refused. Whether the proxy ever does that still has to be checked, but the rule should not depend on it. Putting the alliance test inside the single read closes the gap whatever the proxy does.

Then there is reuse. isFinishConstruction is a plain bool that InitEffect overwrites only when it gets as far as a real status. Suppose the shell first serves a finished stronghold, so the flag is true, and is then bound to another whose status is null. InitEffect leaves the flag at true, and the heartbeat skips the check for the new tile altogether. Resetting to Unknown in SetTerrData, and again in OnRecycle, means every binding starts without a leftover answer.

I considered patching each of the three methods in place. That would mean adding the alliance check in one, moving the flag in another and letting the third show as well as hide, and at the end they would be three copies of the same code. A bool also cannot say "not known yet", and that is the case behind most of these faults. A small private enum with Unknown, Building and Finished expresses it directly, and the effect is visible only when the state is Building and no battle is running.

I split the work into reading and applying. ReadConstructionState answers from the proxy, UpdateBuildingEffect turns the state and the battle flag into show or hide, and RefreshConstruction does both. ShowBattlingEffect only needs the applying half, since starting a battle changes no construction fact. The existing show and hide helpers stay as they are. The heartbeat may now call the show helper repeatedly while building, which probably only reactivates an object that is already active.

A null status has to mean two different things depending on when it comes. If the state is already Building and one heartbeat finds no status, I keep the last answer, so the effect does not flicker; CheckIsConstruction likewise leaves the effect alone on null today. At a new binding or at the end of a battle the old answer is no longer trustworthy, so the state goes to Unknown before the read. The effect then stays hidden until there is something to base it on.

Finished is deliberately sticky between those two points, which keeps the heartbeat cheap for completed strongholds. The present battle-end code recomputes the flag even when it was already true, so a fight may be able to undo construction. Resetting at battle end preserves that and goes a little further, because heartbeats pick the question up again if the first answer is missing. During a battle nothing is read, which matches the early return on isInBattle in the present methods.

Recycling needs some care about order. The present comment in OnRecycle says that base.OnRecycle calls the RmBattlingEffect override while terrData is still set, so a tile recycled in mid-battle can show an effect only for it to be recycled straight away. Clearing isInBattle before the base call makes the override return after its own base call, without a status read or an effect for a tile that is leaving the map. It also guarantees that the next stronghold does not start out in someone else's battle.

A few results change for anyone watching the map. The effect can now appear on a heartbeat as well as disappear, and it goes away on the next heartbeat if the territory no longer passes IsSameAlliance while it is still being built. The cost is that a tile at full endurance is asked about on each heartbeat until it is finished, though a foreign one stops at the alliance test. SubMapView hands over its territory data through SetTerrData, and that signature is untouched, as are the public overrides.

Tests should pin the cases where the old paths diverged. With endurance at 500 of 500 and an unfinished status, a later finished status must hide the effect on the next heartbeat. A null status at binding followed by an unfinished one must show it, and the same sequence at the end of a battle must do so too. A foreign territory must stay without the effect after a battle. Finally, a shell recycled from a finished or embattled stronghold and bound to an unfinished one must show the effect.

@@ -2,9 +2,10 @@
  * Drives the map tile view of an alliance stronghold. It labels the tile with the owning
  * alliance's tag and the building's name, and shows its banner, an endurance bar while below the
  * limit, and a camp icon on neutral tiles. It also shows a building effect while the proxy reports
- * the stronghold unfinished. SetTerrData binds the data and registers for heartbeats, each of
- * which recomputes endurance and rechecks construction; a battle hides the effect, and its end
- * restores it from the proxy's status. A thumbnail fades in as the map moves toward Mark state,
+ * the stronghold unfinished. SetTerrData binds the data and registers for heartbeats, which
+ * recompute endurance until it is full and reread construction until it is finished; a battle
+ * hides the effect, and its end asks the proxy's status again to decide whether the effect
+ * returns. A thumbnail fades in as the map moves toward Mark state,
  * and OnRecycle releases the effect and unregisters so the shell can serve another tile.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 public class MapTileAllianceStrongholdShell : MapAllianceBuildingShellBase, EventKit.IEventListener
 {
+    /// <summary>
+    /// What is known about the construction of the bound stronghold.
+    /// </summary>
+    private enum ConstructionState
+    {
+        Unknown,//没有状态数据，或不是本联盟
+        Building,
+        Finished,
+    }
+
     public GameObject allianceInfo;//联盟信息
     public TextMesh lbAllianceTag;
 
@@ -54,14 +65,15 @@
     /// </summary>
     private SpriteRenderer[] thumbnailRenders;
     /// <summary>
-    /// True between ShowBattlingEffect and RmBattlingEffect; while set, InitEffect and
-    /// CheckIsConstruction leave the building effect alone.
+    /// True between ShowBattlingEffect and RmBattlingEffect; while set, the building effect is
+    /// hidden and construction is not read.
     /// </summary>
     private bool isInBattle = false;
     /// <summary>
-    /// Once true, heartbeats stop calling CheckIsConstruction.
-    /// </summary>
-    private bool isFinishConstruction = false;
+    /// Reset for every binding and at the end of a battle. Once it is Finished, heartbeats stop
+    /// calling RefreshConstruction.
+    /// </summary>
+    private ConstructionState constructionState = ConstructionState.Unknown;
 
     protected override void Init()
     {
@@ -88,8 +100,8 @@
         
         mapdata = terrData;
         this.terrData = terrData.terr;
-        // buildingData must be set before UpdateEndsure and InitEffect, which read its endurance
-        // limit and pass it to the proxy.
+        // buildingData must be set before UpdateEndsure and RefreshConstruction, which read its
+        // endurance limit and pass it to the proxy.
         buildingData = alliance_building.GetInstance(terrData.terr.type);
 
         CampIcon.SetActive(isInNeutralArea);
@@ -109,7 +121,9 @@
         App.EventMgr.Register(EventId.HeartBeat, this);
         UpdateEndsure();
 
-        InitEffect();
+        // An answer about the previous stronghold says nothing about this one.
+        constructionState = ConstructionState.Unknown;
+        RefreshConstruction();
     }
 
     public void OnEvent(EventId eventId, object param)
@@ -128,16 +142,15 @@
                     {
                         break;
                     }
-                    // At full endurance the heartbeat does nothing, so construction is only
-                    // rechecked while endurance is below the limit.
-                    if (currEndsure >= buildingData.endure_limit)
+                    // Endurance and construction stop separately: full endurance does not mean
+                    // that the building is finished.
+                    if (currEndsure < buildingData.endure_limit)
                     {
-                        break;
+                        UpdateEndsure();
                     }
-                    UpdateEndsure();
-                    if (!isFinishConstruction)
+                    if (constructionState != ConstructionState.Finished)
                     {
-                        CheckIsConstruction();
+                        RefreshConstruction();
                     }
                 }
                 break;
@@ -175,8 +188,11 @@
 
     public override void OnRecycle()
     {
-        // base.OnRecycle calls the RmBattlingEffect override while terrData is still set, so any
-        // effect it shows is recycled by the block below.
+        // base.OnRecycle calls the RmBattlingEffect override while terrData is still set. With the
+        // battle flag cleared first, the override reads no status and shows no effect for a tile
+        // that is going away.
+        isInBattle = false;
+        constructionState = ConstructionState.Unknown;
         base.OnRecycle();
         
         terrData = null;
@@ -265,38 +281,26 @@
     {
         base.ShowBattlingEffect();
 
-        // The building effect stays hidden for the whole battle, and isInBattle keeps InitEffect
-        // and CheckIsConstruction from touching it meanwhile.
-        this.HideBuildingEffect();
+        // The building effect stays hidden for as long as isInBattle is set.
         isInBattle = true;
+        UpdateBuildingEffect();
     }
 
     public override void RmBattlingEffect()
     {
         base.RmBattlingEffect();
 
-        // Only a battle this shell saw start reruns the check, and the proxy's latest territory
-        // status decides whether the effect comes back; if that status is missing the method
-        // returns before clearing isInBattle.
-        if (terrData != null && isInBattle == true)
-        {
-            AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-            if (terr == null)
-            {
-                return;
-            }
-            isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-            if (isFinishConstruction == true)
-            {
-                this.HideBuildingEffect();
-            }
-            else
-            {
-                this.ShowBuildingEffect();
-            }
-        }
-
+        // Only a battle this shell saw start rereads construction.
+        if (isInBattle == false)
+        {
+            return;
+        }
         isInBattle = false;
+
+        // The answer from before the battle is dropped; if the status is missing now, the effect
+        // stays hidden until a later heartbeat finds it.
+        constructionState = ConstructionState.Unknown;
+        RefreshConstruction();
     }
 
     /// <summary>
@@ -336,80 +340,59 @@
     }
 
     /// <summary>
-    /// 检查是否播放建造动画
-    /// </summary>
-    private void CheckIsConstruction()
-    {
-        // Runs from heartbeats and can only hide the effect, once construction finishes, for a
-        // territory IsSameAlliance accepts and while no battle is shown.
+    /// 刷新建造状态和特效
+    /// </summary>
+    private void RefreshConstruction()
+    {
+        // Nothing is read during a battle, because its end asks again anyway.
+        if (isInBattle == false)
+        {
+            constructionState = ReadConstructionState();
+        }
+        UpdateBuildingEffect();
+    }
+
+    /// <summary>
+    /// 读取建造状态
+    /// </summary>
+    private ConstructionState ReadConstructionState()
+    {
         if (terrData == null)
         {
-            return;
-        }
-
-        if (isFinishConstruction == true)
-        {
-            return;
+            return ConstructionState.Unknown;
         }
 
         if (App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid) == false)
         {
-            return;
-        }
-
-        if (isInBattle == true)
-        {
-            return;
+            return ConstructionState.Unknown;
         }
 
         AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
         if (terr == null)
         {
-            return;
-        }
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction == true)
+            // The last answer stands until the proxy has a status again.
+            return constructionState;
+        }
+
+        if (App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData))
+        {
+            return ConstructionState.Finished;
+        }
+        return ConstructionState.Building;
+    }
+
+    /// <summary>
+    /// 根据当前状态显示或隐藏特效
+    /// </summary>
+    private void UpdateBuildingEffect()
+    {
+        if (constructionState == ConstructionState.Building && isInBattle == false)
+        {
+            this.ShowBuildingEffect();
+        }
+        else
         {
             this.HideBuildingEffect();
         }
     }
-
-    /// <summary>
-    /// 初始化特效
-    /// </summary>
-    private void InitEffect()
-    {
-        // Sets the first effect state after SetTerrData: territories IsSameAlliance rejects and
-        // tiles in battle get nothing, otherwise the effect shows until the proxy reports
-        // construction finished.
-        if (terrData == null)
-        {
-            return;
-        }
-
-        if (App.ProxyMgr.AllianceProxy.IsSameAlliance(terrData.aid) == false)
-        {
-            return;
-        }
-
-        if (isInBattle == true)
-        {
-            return;
-        }
-
-        AllianceTerritory terr = App.ProxyMgr.AllianceTerritoryProxy.GetTerritoryStausBuyId(terrData.id);
-        if (terr == null)
-        {
-            return;
-        }
-        isFinishConstruction = App.ProxyMgr.AllianceTerritoryProxy.IsFinishConstruction(terr, buildingData);
-        if (isFinishConstruction == true)
-        {
-            this.HideBuildingEffect();
-        }
-        else
-        {
-            this.ShowBuildingEffect();
-        }
-    }
 }
